When FullText, MatchPattern or RegexOptions of a TextMatchList is set to a value the regex engine rejects, such as a malformed pattern or a null text, the setter throws but the object keeps the bad value next to the matches of the old one. Later changes to other properties then fail for an unrelated reason, and assigning the same bad value again passes silently. A rejected assignment should still throw the same exception, every time, but leave the property and the matches as they were, so a caller can catch it and carry on.

The three setters for FullText, MatchPattern and RegexOptions share one shape. They return early when the new value equals the stored one, then store the value, then call Init to rebuild the matches. The store comes before anything has checked the value, and the first thing that does check it is the Regex.Matches call inside Init. If that call throws, nothing puts the old value back.

The list itself survives the most common failure, because Items.Clear comes after Regex.Matches, and a malformed pattern or a null text is refused by that call. So the object ends up split: the property reports the rejected value, while the items still belong to the previous one. Anyone who catches the exception and keeps using the list is reading two different states at once.

Take a list over "a1b2" with pattern "[0-9]", inversion off and partial matches allowed, which holds "1" and "2". Setting MatchPattern to "[0-9" throws an ArgumentException for the unterminated set. Under the present lines MatchPattern then reads "[0-9" while the items are still "1" and "2". Setting "[0-9" a second time hits the equality check and returns without any complaint, so the same bad input is refused once and accepted the next time. Setting FullText to "c3" after that throws about the pattern, although the text is fine, and the new text is stored anyway.

With the new lines the first assignment throws the same ArgumentException, but MatchPattern reads "[0-9]" again and the items are untouched. A second attempt with "[0-9" is compared with "[0-9]", so it goes to the engine and throws again. Setting FullText to "c3" then works and leaves a single match, "3". That is what a caller who validates user input by trying it would expect.

A null text follows the same path. Regex.Matches refuses a null input with an ArgumentNullException, and today the null stays in the field behind FullText. RegexOptions has its own bad values, for instance ECMAScript combined with Singleline, which the engine refuses with an ArgumentOutOfRangeException. All three properties feed the same call, so they deserve the same treatment, and mending only the pattern would leave two thirds of the problem in place.

I want the store and the rollback in one place, so I am adding a small private generic method, SetAndInit, which takes the field by reference. It remembers the old value, assigns the new one, runs Init and, on any exception, restores the field and rethrows with a bare throw. That keeps the exception type, its message and the original stack information. Repeating the try and catch in every setter would work as well, but three copies of the same recovery code are easy to let drift apart.

The other obvious route is to validate first, by constructing a Regex from the pattern before storing it. That covers the pattern and the options but not the text, it parses the pattern an extra time, and it misses anything that fails later while matches are being produced. Passing candidate values into Init as parameters would also do, but Init reads everything through the properties, and threading arguments through it disturbs more code than a rollback does.

Restoring the field is only half of the promise, because Init can also fail after it has cleared the list. Regex.Matches returns a collection that is evaluated lazily, so the actual matching happens when matches.Count is read, and that comes after Items.Clear. If the process has a default match timeout, a slow pattern throws a RegexMatchTimeoutException at that point, with the old items already gone. Putting the old pattern back beside an empty list would be just another mismatch.

So Init should collect the new matches in a local list and touch Items only once that list is complete. Both branches, the inverted one and the plain one, add to the local list, and the clear moves to the end, followed by copying the new items across. The conditions that decide what gets added stay as they are, and so does the order, so a successful rebuild gives the same contents as before. The cost is one temporary list per rebuild, which is small beside the matching itself.

I leave the boolean switches such as AllowEmptyResult out of the rollback. They are not arguments to the regex call, so they cannot make it refuse its input, and once the three real inputs are guarded the stored combination is always one the engine has accepted. Init also keeps its empty parameter list, so whatever else calls it carries on without change. The text helper elsewhere in the program constructs a list and calls Replace on it, and nothing about that use needs to differ.

One consequence deserves a note in the class documentation. A pattern that is valid only under certain options, say one with an unbalanced bracket inside a comment that needs IgnorePatternWhitespace, can today be assigned, have its exception swallowed, and then come to life when the options are set. After this change the rejected pattern is not remembered, so the options have to be set first. I consider that the correct reading of a refused assignment, and the remarks on the class should say plainly that the property keeps its previous value.

A test should start from the "a1b2" list, assign "[0-9", and check the exception, the old MatchPattern and the two original items, then assign it again and expect a second exception. The same check belongs on FullText with null and on RegexOptions with a refused combination. After each failure, a valid assignment to another property should succeed and rebuild the items. One more case with inversion on, before and after a failed assignment, pins down that both branches fill the list through the new route.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Defines list of text matches.
     /// </summary>
+    /// <remarks>
+    /// Matches are rebuilt each time a property changes. If <see cref="FullText"/>, <see cref="MatchPattern"/>
+    /// or <see cref="RegexOptions"/> is set to a value that can't be used for matching (for example malformed pattern),
+    /// the setter throws an exception. The property then keeps its previous value and the matches are not changed.
+    /// </remarks>
     public class TextMatchList : ReadOnlyCollection<TextMatch>
     {
         private string _fullText = null;
@@ -31,8 +36,7 @@
             {
                 if (_fullText == value) return;
 
-                _fullText = value;
-                this.Init();
+                this.SetAndInit(ref _fullText, value);
             }
         }
 
@@ -49,8 +53,7 @@
             {
                 if (_matchPattern == value) return;
 
-                _matchPattern = value;
-                this.Init();
+                this.SetAndInit(ref _matchPattern, value);
             }
         }
 
@@ -67,8 +70,7 @@
             {
                 if (_regexOptions == value) return;
 
-                _regexOptions = value;
-                this.Init();
+                this.SetAndInit(ref _regexOptions, value);
             }
         }
 
@@ -189,13 +191,38 @@
         }
 
         /// <summary>
-        /// Initialize list.
+        /// Set field to a new value and initialize list. If initialization fails, previous value is restored.
+        /// </summary>
+        /// <typeparam name="T">Type of field.</typeparam>
+        /// <param name="field">Field that is set.</param>
+        /// <param name="value">New value of field.</param>
+        private void SetAndInit<T>(ref T field, T value)
+        {
+            T previousValue = field;
+            field = value;
+
+            try
+            {
+                this.Init();
+            }
+            catch
+            {
+                //Value can't be used for matching. Keep the value that belongs to current matches.
+                field = previousValue;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Initialize list. If it fails, current items are not changed.
         /// </summary>
         private void Init()
         {
             //Get matches for full text collection.
             var matches = Regex.Matches(this.FullText, this.MatchPattern, this.RegexOptions);
-            this.Items.Clear();
+
+            //Matches are evaluated lazily and can still fail, so collect new items separately.
+            List<TextMatch> newItems = new List<TextMatch>();
 
             //Create text matches.
             int n = matches.Count;
@@ -235,7 +262,7 @@
                         //Add if it's valid. If we allow empty results, don't check if it's empty.
                         if (this.AllowEmptyResult || textMatch.Length > 0)
                         {
-                            this.Items.Add(textMatch);
+                            newItems.Add(textMatch);
                         }
                     }
                 }
@@ -244,9 +271,16 @@
                 {
                     if(match != null)
                     {
-                        this.Items.Add(new TextMatch(this.FullText, match));
-                    }
-                }
+                        newItems.Add(new TextMatch(this.FullText, match));
+                    }
+                }
+            }
+
+            //All matches are created, replace current items.
+            this.Items.Clear();
+            foreach (TextMatch newItem in newItems)
+            {
+                this.Items.Add(newItem);
             }
         }
     }
